The test for the bidding graphics reads the whole category graphic from the database again for every label it checks, although nothing changes between the reads. Have it read each graphic only once, however many labels it compares, so the suite does less database work. The state count of the third bidding, which has a status of its own, goes unchecked today and should be checked too.

ValueOf builds a new DashboardData, calls GetGraphic and keeps a single value out of everything that comes back. That suits one label per graphic, but TheBiddingGraphicsCountBiddingsByCategoryAndByState asks for two labels of LicitacionCategoria, so the same graphic is fetched twice in a row with no insert in between. The second fetch can tell the test nothing new. GetGraphic most likely aggregates over every bidding and category in the shared database, so its cost probably grows with the rows that other tests leave behind, which makes it the expensive step here.

I want a helper that takes a graphic and any number of labels, fetches once and returns the values in the order of the labels. ValueOf stays with its present signature and becomes the one-label case of that helper, so any other assertion built on it keeps working. A static cache of graphics would also save reads, but it would be wrong here: each test inserts its own rows first, and a cached graphic could predate them. Keeping the result inside one call avoids that, and each call still starts from a new repository.

Two details matter in the helper. I copy Data into a list before looking anything up, because if it happens to be a lazy sequence, searching it once per label would repeat the work I am trying to avoid. I also keep Single for each label rather than turning the data into a dictionary. A dictionary would throw on any duplicate name among unrelated rows, whereas Single only objects when the requested label is missing or repeated, which is exactly the strictness ValueOf has now.

With the rows of this test, category one is linked to three biddings and category two to one. Today that takes two LicitacionCategoria reads, giving 3.0 and then 1.0. Afterwards one read gives the array 3.0, 1.0, compared in one assertion, so a wrong count for either category still fails and both values are compared together. For LicitacionEstado the shared status gives 2.0 from one read. Bidding 3 gets a status whose name is thrown away at the moment, so nothing confirms that its bidding lands under its own state. Keeping that name lets the same read return 2.0, 1.0. The test goes from three graphic reads to two while checking four counts instead of three.

The order of the returned values has to follow the labels passed in, not the order of the graphic, since the expected arrays rely on it; selecting over the labels ensures that. The comment listing the expected counts needs the fourth one. PowerBIDataTests calls Bidding and Status from this class, and neither of those helpers has to change, so it is unaffected.

@@ -66,11 +66,25 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one value carries the label, which the Guid-tagged names
-        /// ensure; a new repository is built for every read.
+        /// Reads the graphic once, from a new repository, and returns the value of each label in
+        /// the order the labels are given. Single throws unless exactly one value carries the
+        /// label, which the Guid-tagged names ensure.
+        /// </summary>
+        static double[] ValuesOf(GraficaDashboardAdmin graphic, params string[] properties)
+        {
+            // The list keeps the lookups below in memory, whatever kind of sequence Data is.
+            var data = new DashboardData<Dashboard<Guid>>(Guid.NewGuid()).GetGraphic(graphic).Data.ToList();
+            return properties
+                .Select<string, double>(property => data.Single(d => d.DashboardProperty == property).DashboardValue)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the graphic for one label only; a test that checks several labels of the same
+        /// graphic passes them all to ValuesOf instead.
         /// </summary>
         static double ValueOf(GraficaDashboardAdmin graphic, string property) =>
-            new DashboardData<Dashboard<Guid>>(Guid.NewGuid()).GetGraphic(graphic).Data.Single(d => d.DashboardProperty == property).DashboardValue;
+            ValuesOf(graphic, property)[0];
 
         [Fact]
         public void TheBiddingGraphicsCountBiddingsByCategoryAndByState()
@@ -81,16 +95,16 @@
             var first = Category(one);
             var second = Category(two);
             var statusId = Status(status);
+            var otherStatus = "Status " + Guid.NewGuid();
             // Category one is linked by all three biddings and category two only by Bidding 1. The
             // status is used by Biddings 1 and 2, while Bidding 3 gets its own, so the expected
-            // counts are 3, 1 and 2.
+            // counts are 3 and 1 by category, and 2 and 1 by state.
             Bidding("Bidding 1", statusId, first, second);
             Bidding("Bidding 2", statusId, first);
-            Bidding("Bidding 3", Status("Status " + Guid.NewGuid()), first);
+            Bidding("Bidding 3", Status(otherStatus), first);
 
-            Assert.Equal(3.0, ValueOf(GraficaDashboardAdmin.LicitacionCategoria, one));
-            Assert.Equal(1.0, ValueOf(GraficaDashboardAdmin.LicitacionCategoria, two));
-            Assert.Equal(2.0, ValueOf(GraficaDashboardAdmin.LicitacionEstado, status));
+            Assert.Equal(new[] { 3.0, 1.0 }, ValuesOf(GraficaDashboardAdmin.LicitacionCategoria, one, two));
+            Assert.Equal(new[] { 2.0, 1.0 }, ValuesOf(GraficaDashboardAdmin.LicitacionEstado, status, otherStatus));
         }
 
         [Fact]
